The line selection popup offers a way to accept a selection but none to back out of one. A player who changes some toggles and then thinks better of it has to rebuild the old selection by hand, and toggles left changed no longer match the lines actually in play.

Let popup buttons be wired to two further actions: one that puts the toggles back and keeps the popup open, and one that puts them back and closes it. "Back" means the selection the popup opened with, or the one accepted since. Neither may notify the slot machine view. Accepting must work as it does today.

The popup knows only one way to finish. Accepting reads the toggles through GetLinesSelected, passes the result to slotMachineMainView.UpdateLineSelected and then calls popUpView.HideDialog. ShowDialog does nothing except forward to popUpView.ShowDialog. Nothing in between remembers what the toggles looked like before the player started touching them, so there is nothing to go back to.

That matters because the toggles serve two roles at once. While the popup is open they are a draft, and once it is closed they are supposed to reflect what the slot machine view uses. The main view calls SelectAllLine and takes its own lines from GetLinesSelected, and after that the only hand-over I know of is the accept path. A draft that is abandoned therefore stays in the toggles while the main view keeps its earlier lines.

Take five toggles, all on when the popup opens, so the selection is [0, 1, 2, 3, 4]. The player switches off 0, 2 and 4 and then decides against it. Under the present code the toggles stay at [1, 3] while the main view still holds all five. If the popup is closed by some other route and opened again, it shows [1, 3] as if that were in force, and pressing accept sends [1, 3]. With the new cancel action the toggles return to [0, 1, 2, 3, 4] before the popup hides, and UpdateLineSelected is not called at all.

The second case is an empty draft. The header says an empty set is refused with an OK dialog, and the comment in the accept handler says the popup stays open then. So a player who has cleared everything is stuck with a popup that will not take the selection and offers no quick way back. This is why I want a reset action as well as a cancel one: reset brings back the opening set and leaves the popup up, so the player can start over without leaving. Both share one private helper, so they cannot drift apart in what they restore.

The remembered set has to be taken at the right moment. ShowDialog is the natural place, because at that point no editing has happened yet, and I take it just before popUpView.ShowDialog runs. I considered restoring inside ShowDialog instead, so that any abandoned draft would be dropped on the next opening. That would change what an existing call does: if the main view runs SelectAllLine while the popup is hidden, opening it would then overwrite a deliberate change with an older set. Recording on opening leaves every toggle exactly where the caller put it.

Asking the main view for its current lines would be the other source of truth. It would need an agreement with that class about how it exposes them, and I would rather not widen the coupling for this. The popup can answer the question from its own toggles, provided every session ends through accept or cancel. If UIPopUp has some other close route, such as a tap on the background, it should probably be pointed at the cancel action too; that still has to be checked in the scene.

Accepting also has to move the remembered set forward. HideDialog may well animate, and a cancel click landing while the popup is on its way out would otherwise restore the opening set after the new one has already gone to the main view. With [0, 1, 2, 3, 4] at opening and [1, 3] accepted, such a late click would leave all five toggles on while [1, 3] is in play. Recording again right after UpdateLineSelected makes that click restore [1, 3], which changes nothing. I call GetLinesSelected a second time there rather than keeping lstResult, because the main view now has a reference to that list and may alter it.

There is also the question of what happens when no set has been recorded. If the popup is active in the scene from the start, or a test clicks a handler without opening it, the field is still null. Starting from an empty list would be wrong, since restoring it would switch every toggle off. So null means that nothing is settled yet, and the helper leaves the toggles alone; cancel then simply hides the popup. A recorded empty list stays distinct from that: if the popup really opens with everything off, going back to everything off is correct.

The restore itself walks lstLine and sets each isOn according to whether its index is in the remembered list. A linear Contains per toggle is fine for a handful of paylines, and an explicit set would add a type for no gain. Toggles that already have the right value are assigned the same value again, and as far as I know Unity raises no change event for that, so listeners should hear only about real changes.

The two handlers must be public and take no parameters, in the same form as OnBtnAcceptChangeClicked, so that they can be assigned to buttons in the inspector. No existing signature changes, so the main view and the scene set-up that attaches this component keep compiling. Until somebody adds the buttons, a player sees no difference. The header comment describes only the accept route today, so it needs a sentence on going back.

Tests should pin down five things. Opening with all on, changing to [1, 3] and cancelling gives all five back, hides the popup and leaves the main view's lines untouched. Reset does the same to the toggles but keeps the popup open, including after a refused empty accept. Accepting [1, 3] and then cancelling leaves [1, 3]. Accepting [1, 3], opening again, changing and cancelling returns to [1, 3] and not to the very first set. Finally, cancelling without ever opening changes no toggle.

@@ -2,6 +2,8 @@
  * Manages a popup of line toggles for a slot machine. Buttons bulk-set the toggles by index
  * parity, and accepting collects the indices of the toggles that are on. An empty set is refused
  * with an OK dialog; otherwise the indices go to the view given to SetTarget and the popup hides.
+ * Reset and cancel put the toggles back to the selection the popup opened with, or to the one
+ * accepted since; cancel also hides the popup. Neither of them tells the target view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public UIPopUp popUpView;
     public List<Toggle> lstLine;
     private SlotMachineMainView slotMachineMainView;
+    /// <summary>
+    /// Indices that reset and cancel go back to. Null until the popup is first shown or accepted,
+    /// which is not the same as an empty list: that one means every toggle was off.
+    /// </summary>
+    private List<int> lstSettledLine;
+
     public void SetTarget(SlotMachineMainView target)
     {
         slotMachineMainView = target;
@@ -59,6 +67,22 @@
             }
         }
     }
+    /// <summary>
+    /// Takes back the toggle changes but keeps the popup open, so the player can start over.
+    /// </summary>
+    public void OnBtnResetChangeClicked()
+    {
+        RestoreSettledLines();
+    }
+    /// <summary>
+    /// Takes back the toggle changes and leaves the popup. The target view is not told, because the
+    /// lines it already has stay in play.
+    /// </summary>
+    public void OnBtnCancelChangeClicked()
+    {
+        RestoreSettledLines();
+        popUpView.HideDialog();
+    }
     public void OnBtnAcceptChangeClicked()
     {
         var lstResult = GetLinesSelected();
@@ -71,12 +95,20 @@
         else
         {
             slotMachineMainView.UpdateLineSelected(lstResult);
+            // A cancel click that arrives while the popup is hiding must not bring back the older
+            // selection. The list is read anew because the target view may keep lstResult.
+            lstSettledLine = GetLinesSelected();
             popUpView.HideDialog();
         }
     }
 
+    /// <summary>
+    /// Remembers the toggles as they are now, before the player can change them, then opens the
+    /// popup. The toggles themselves are left alone.
+    /// </summary>
     internal void ShowDialog()
     {
+        lstSettledLine = GetLinesSelected();
         popUpView.ShowDialog();
     }
 
@@ -96,6 +128,22 @@
         return lstLines;
     }
 
+    /// <summary>
+    /// With [1, 3] remembered, toggles 1 and 3 go on and all others go off. With nothing remembered
+    /// yet, the toggles stay as they are.
+    /// </summary>
+    private void RestoreSettledLines()
+    {
+        if (lstSettledLine == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lstLine.Count; i++)
+        {
+            lstLine[i].isOn = lstSettledLine.Contains(i);
+        }
+    }
+
     internal void SelectAllLine()
     {
         for (int i = 0; i < lstLine.Count; i++)
